Every test gets the same fixed set of rows from the test data helper. A test that needs one more case, such as a profile with an odd name or a missing search entry, has to add it to the shared rows, and that changes the data under every other test. Tests also have no simple way to read a value back from the test database to check what it holds. I want a test to be able to add its own rows when it creates the database, and to read a single value from that database. Existing calls must keep building the same database.

Today `Crear` does four things. It makes `Carpeta`, deletes the old `sincodb.accdb`, opens a connection with a connection string built inline, and runs the schema file followed by `Filas` as one command. The only data a test can get is whatever sits in `Filas`. The comment above it already has to explain which profile ids have rows and which have none, because every test depends on that one string. A case that only one test cares about therefore has to go into the shared rows. Nothing in the class lets a test look at the database afterwards; the only way to do that is to rebuild the connection string itself.

I will let `Crear` take a `params string[] masFilas`. Each entry is more SQL that runs after the shared rows. Because the argument uses `params`, the existing `Datos.Crear()` calls still compile. With no arguments they run exactly the same schema and `Filas` on the same file, so those tests see the same database. I also add `Valor`, which runs a query and returns `ExecuteScalar`'s result. That is the first column of the first row, or null when there are no rows. It covers the usual checks: a count, a name, whether a row exists. Tests need nothing more than that.

I considered joining the extra SQL onto `Filas` and keeping the single `ExecuteNonQuery`. I prefer one command per entry. If a test forgets the trailing semicolon on its own SQL, joining would glue that statement to the next one, and the error would not point at the right place. I also thought about wrapping the whole build in a transaction. The schema file may well carry its own transaction statements, so I leave the build as it is and do not risk a nested-transaction error.

Both methods need the same connection. So the path becomes a constant, `Archivo`, used for both the delete and the connection string, and a small private `Abrir` creates and opens the connection. The connection string stays "Data Source=" plus the same path. That path is the file the forms probably find through ConexionBD, so it must not change. The class summary now mentions the added rows and the reading back, and `Crear` gets a short comment saying what `masFilas` is for.

Some edge cases. An empty `masFilas` simply skips the loop. Extra SQL that breaks a constraint throws from `ExecuteNonQuery` as before. The file has already been rebuilt with the shared rows at that point, and the test fails at the offending statement. `Valor` returns DBNull.Value when the first column is SQL NULL, unlike the null it returns for no rows at all. A test checking an optional column should expect that. Each call opens and disposes its own connection. Tests run one at a time, so this does not compete with a form for the file.

Some example calls. `Datos.Crear()` gives the same database as today. Afterwards, `Valor("SELECT NombreGU FROM Perfil WHERE id_ClaveGU = 1234")` returns "Choferes de autobús", and for id 3000 it returns null. `Datos.Crear("INSERT INTO Perfil (id_ClaveGU, NombreGU) VALUES (3000, 'Otro');")` builds the shared rows and then adds that profile. Now the same query for 3000 returns "Otro", and ids 1234, 2210 and 5000 keep their rows. A test of the new behaviour should pin down three things: an added row is visible through `Valor`, a plain `Crear()` does not bring it back on the next run, and a query with no match returns null.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Makes the database that ConexionBD names, under the test run's working folder, from
-	/// db/sincodb.sql and the tests' own rows.
+	/// db/sincodb.sql, the tests' own rows and any rows that a single test adds, and reads
+	/// values back from it.
 	/// </summary>
 	static class Datos
 	{
 		const string Carpeta = "C:/wellavik_html/db";
+		const string Archivo = Carpeta + "/sincodb.accdb";
 
 		// 1234 has a row in every section; 2210 and 5000 have none. A CRLF is the line break
 		// that Access text carries.
@@ -44,15 +46,37 @@
   (1234, 4, 1), (1234, 5, 1), (1234, 6, 1), (1234, 7, 1), (1234, 8, 1), (1234, 9, 1), (1234, 10, 1),
   (1234, 11, 1), (1234, 12, 2), (1234, 12, 1), (1234, 12, 3), (1234, 13, 1), (1234, 14, 1), (1234, 15, 1);";
 
-		public static void Crear()
+		/// <summary>
+		/// Makes the database afresh. Each of masFilas is more SQL, run on its own after the
+		/// shared rows, for the cases that only one test needs.
+		/// </summary>
+		public static void Crear(params string[] masFilas)
 		{
 			Directory.CreateDirectory(Carpeta);
-			File.Delete(Carpeta + "/sincodb.accdb");
-			using (SqliteConnection conexion = new SqliteConnection("Data Source=" + Carpeta + "/sincodb.accdb"))
+			File.Delete(Archivo);
+			using (SqliteConnection conexion = Abrir())
 			{
-				conexion.Open();
 				new SqliteCommand(File.ReadAllText("sincodb.sql") + Filas, conexion).ExecuteNonQuery();
+				foreach (string sql in masFilas)
+					new SqliteCommand(sql, conexion).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Runs a query on the database and gives back the first column of its first row, or
+		/// null when it has no rows, so that a test can check what the database holds.
+		/// </summary>
+		public static object Valor(string sql)
+		{
+			using (SqliteConnection conexion = Abrir())
+				return new SqliteCommand(sql, conexion).ExecuteScalar();
+		}
+
+		static SqliteConnection Abrir()
+		{
+			SqliteConnection conexion = new SqliteConnection("Data Source=" + Archivo);
+			conexion.Open();
+			return conexion;
 		}
 	}
 }
